When a stock's daily history fails to load, the chart form gets stuck on it. The code already counts as the current stock, so asking for it again is ignored until another stock is chosen. Most of these failures also leave no trace, and the one that is traced does not say which stock it concerns. A failed load should not block another request for the same code, and each failure should be traced with the stock code and the reason. Trouble telling the main form about a stock change should be reported separately and not count as a failed load.

The request handler decides whether there is anything to do by comparing `lastStockID` with `e.StockCode` in upper case, and it returns when they match. That is sensible when the stock really is on the chart. The trouble is that `lastStockID` is assigned before the subscription is sent and before `GetDataChart` is called, so it says which stock was last asked for, not which one was last loaded. Nothing afterwards corrects it when the load goes wrong.

Two of the ways to end up stuck leave no trace. The first is an exception after the assignment, for instance from `send_quote_subscribtion` or from `GetDataChart`. The empty catch swallows it and the handler ends as though all were well. The second is a reply that arrives as null, which `ResultHistoricalChartIntraday` answers with a bare return. A null reply is probably how the HTTP helper reports a failed call, though that still has to be checked in the helper.

Take a request for ABCD while `lastStockID` is WXYZ, and suppose the reply comes back null. Under the present lines `lastStockID` becomes ABCD, the reply is dropped without a word, and the chart is not given any new bars. If the user asks for ABCD again, the comparison is ABCD against ABCD, so the handler returns at once. Only a detour through another stock gets a fresh attempt.

With the new lines the null reply goes to `ReportLoadFailure`, which finds that ABCD equals `lastStockID`, sets `lastLoadFailed` to true and traces "Daily chart load for ABCD failed: no usable reply from the intraday server". The second request for ABCD still matches on the code, but the extra condition is false, so the handler carries on, clears the mark and asks for the history again. If that load works, a third request for ABCD returns early exactly as it does today.

The obvious alternative is to assign `lastStockID` only once the bars have arrived. I decide against it because `send_quote_subscribtion` runs right after the assignment and depends on it, as the comment there says. Resetting `lastStockID` to an empty string on failure is no better: the old code could then no longer be handed to `DeinterestingOnQuote`, and its interest would probably linger. A separate flag leaves the meaning of `lastStockID` alone and only changes what the early return concludes from it.

Where the flag is cleared matters. I clear it directly after `lastStockID = e.StockCode`, before anything that starts the new load, so a failure in any later step can set it again. If `DeinterestingOnQuote` throws on a retry, the assignment is never reached and the mark stays true, so the next try is still accepted. If it throws while moving from WXYZ to ABCD, `lastStockID` is still WXYZ, and the helper does not mark WXYZ as failed because ABCD is a different code. Asking for ABCD again passes the comparison anyway.

The order inside the condition matters too. A null `StockCode` throws at `e.StockCode.ToUpper()` today, and I want it to keep throwing there. If the flag were tested first, a null code arriving after a failed load could skip the comparison and be written into `lastStockID`. With the code comparison on the left, the exception still comes first and lands in the catch. There the helper receives a null code, which `string.Equals` handles, and the trace simply shows an empty code.

The call to `OnStockIDChangeInvoke` needs its own handling. It runs after `GetDataChart` has been called, so an exception from the main form or one of its listeners says nothing about the history load. If it fell into the outer catch, a healthy request would be marked as failed and the next request for the same code would load it a second time. I therefore give it its own catch, which traces a distinct message and leaves the flag alone. The notification is still sent only when this form is the last active one.

The compare handler also goes through `GetDataChart` and also has an empty catch, so it reports through the same helper. Since the helper compares against `lastStockID`, a failed compare with another stock is traced but does not reopen the current one. If the compare code happens to be the current stock, the mark is set and one further load of it is allowed, which does no harm.

I considered a message box for failures, but the reply probably arrives on a worker thread and a modal box over a trading screen would be intrusive. The result method already uses `Trace.WriteLine`, so I stay with that and put the code and reason in the text; the bare `ex.Message` there cannot be matched to a stock. An empty array is not treated as a failure, because it is a valid answer for a code without bars. I also do not blank the chart on failure, so whatever bars it held before stay there.

Nothing changes for the rest of the program in how it reaches this form. It is created by type name from the form list, and the workspace code switches on that name; the constructor, the name and the handler signatures all stay as they are. The flag and the helper are private. One thing to check is that a retry notifies the main form again for the same code, which should be harmless because the first request does the same.

A test should pin down four cases with a substitute for the server reply. A null reply followed by the same code leads to a second load. A good reply followed by the same code does not. A failed compare for another code leaves the current stock's early return in place. An exception from the stock-change notification is traced but does not make the same code load again. The trace text in the failing cases should contain the requested code.

@@ -54,6 +54,12 @@
         /// against it, and the result builder copies it into the chart data.
         /// </summary>
         string Code = "";
+        /// <summary>
+        /// This is true when the last attempt to load the history of `lastStockID` failed. The
+        /// request handler then accepts the same code again instead of treating it as already
+        /// shown.
+        /// </summary>
+        private bool lastLoadFailed = false;
 
         /// <summary>
         /// If `InitializeComponent` throws, the message box shows the error and construction still
@@ -278,9 +284,10 @@
         }
 
         /// <summary>
-        /// A request for the code already shown, compared without case, returns early. A new date
-        /// range for the same stock is therefore not fetched again. A null `StockCode` throws, and
-        /// the empty catch hides it.
+        /// A request for the code already shown, compared without case, returns early unless its
+        /// last load failed. A new date range for a stock that loaded is therefore not fetched
+        /// again, while a failed stock can be asked for again. A null `StockCode` throws, and the
+        /// catch reports it.
         /// </summary>
         void s21Chart1_OnStockDataRequest(object sender, StockChartXDataRequest e)
         {
@@ -288,7 +295,9 @@
             {
                 if (e == null) { return; }
 
-                if (lastStockID.ToUpper() == e.StockCode.ToUpper())
+                // The codes are compared first, so a null `StockCode` always throws here and never
+                // reaches `lastStockID`.
+                if (lastStockID.ToUpper() == e.StockCode.ToUpper() && lastLoadFailed == false)
                 { return; }
 
                 // The interest in the old stock (if any) is dropped before lastStockID is
@@ -298,6 +307,9 @@
                 // The code is stored exactly as the chart sent it here, while the stock-change
                 // path stores it in upper case; the comparisons that use it ignore case.
                 lastStockID = e.StockCode;
+                // The mark is cleared before the new load starts, so a failure in any later step
+                // can set it again.
+                lastLoadFailed = false;
                 // `send_quote_subscribtion` reads `lastStockID`, so it must run after the
                 // assignment above. It also calls `InterestingOnQuote` for the same code.
                 send_quote_subscribtion();
@@ -306,15 +318,39 @@
                 GetDataChart(e.StockCode, e.DateStart, e.DateEnd);
 
                 // The main form is told of the change only when this form was the last one
-                // activated.
+                // activated. The history is already requested here, so an error while telling it
+                // is reported on its own and does not count as a failed load.
                 if (Program.LastActiveForm == this)
                 {
-                    Program.AppFrmMain.OnStockIDChangeInvoke(e.StockCode, LinkStock, this.Name, true);
-                }
-            }
-            catch
-            {
-            }
+                    try
+                    {
+                        Program.AppFrmMain.OnStockIDChangeInvoke(e.StockCode, LinkStock, this.Name, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Stock change notification for " + e.StockCode + " failed: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(e.StockCode, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Failed history loads are traced here with their code and reason. Only a failure of the
+        /// current stock sets `lastLoadFailed`; a failed compare with another stock leaves the
+        /// current one as it is.
+        /// </summary>
+        private void ReportLoadFailure(string failedCode, string reason)
+        {
+            if (string.Equals(failedCode, lastStockID, StringComparison.OrdinalIgnoreCase))
+            {
+                lastLoadFailed = true;
+            }
+
+            System.Diagnostics.Trace.WriteLine("Daily chart load for " + failedCode + " failed: " + reason);
         }
 
         private void GetDataChart(string _Code, DateTime Start, DateTime End)
@@ -336,8 +372,9 @@
         }
 
         /// <summary>
-        /// A null reply leaves the chart unchanged. Otherwise each bar is copied field by field,
-        /// and any exception is traced and leaves the chart untouched.
+        /// A null reply leaves the chart unchanged and is reported as a failed load. Otherwise each
+        /// bar is copied field by field, and any exception is reported the same way. An empty
+        /// reply is not a failure.
         /// </summary>
         void ResultHistoricalChartIntraday(Intraday.Ohlc[] mrk)
         {
@@ -345,7 +382,10 @@
             try
             {
                 if (mrk == null)
-                { return; }
+                {
+                    ReportLoadFailure(Code, "no usable reply from the intraday server");
+                    return;
+                }
                     
                 chartData = new S21ChartData();
                 chartData.StockId = Code;
@@ -373,15 +413,14 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return;
+                ReportLoadFailure(Code, ex.Message);
             }
         }
 
         /// <summary>
         /// This goes through `GetDataChart` too, so it overwrites `Code`: a stock reply still
         /// pending is then discarded, and the compare reply is drawn through `SetNewChartData` like
-        /// a main request.
+        /// a main request. A request that cannot be started is reported with its code.
         /// </summary>
         void s21Chart1_OnStockDataCompareRequest(object sender, StockChartXDataRequest e)
         {
@@ -391,8 +430,9 @@
 
                 GetDataChart(e.StockCode, e.DateStart, e.DateEnd);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportLoadFailure(e.StockCode, ex.Message);
             }
         }
 
